Providers derived from this class can supply a pattern or value reader up front, but cannot see or adjust what the built-in mapping chooses. Let them refine both results after mapping, so they needn't duplicate the mapping. Default results must stay the same.

Today QueryWindowForPattern finishes its built-in switch and returns patternPlugin straight away, and QueryWindowForValueReader does the same with valueRdr. The hooks that follow them, Host_PreSetPattern and Host_PreSetvalueReader, receive the window and the role, and for the reader the pattern too, but never the mapped result. A subclass that only wants to act when the mapping ends in WindowPatterns.UNKNOWN, or only wants to swap the generic reader, has to work out for itself what the switch would have said.

I add a post hook for each step, Host_PostSetPattern and Host_PostSetvalueReader, which takes the same arguments as its pre hook plus the mapped value. Overriding the whole query method and calling the base is possible, but the override then cannot tell a preset value from a mapped one. So I call each hook inside the block that holds the switch, right after it: a value that bypasses the mapping also bypasses the post hook, and an explicit preset keeps the last word.

Take a role that reaches the default case. The pattern is WindowPatterns.UNKNOWN now, and it stays so with the base hook, which returns its argument. If a subclass's post hook turns that into "GRID", the method returns "GRID". Given "GRID" as its pattern, the reader switch falls to its default and yields ValueReaderKind.DEFAULT_RDR, which the second hook can then replace with a matching reader. The field walk probably passes the returned pattern on to the reader step, so an adjusted pattern would steer the reader as well.

WinIdentificationGenerator creates a plain Win32IdentificationProvider, so it gets the same patterns and readers as before. I do not check what a hook returns: null or an empty string goes back as is, and the hook's author answers for that. Tests should pin the unchanged defaults, a subclass replacing each mapped value, the mapped value arriving as the hook's argument, and the post hooks staying silent when a preset is accepted.

@@ -287,9 +287,19 @@
                         patternPlugin = WindowPatterns.UNKNOWN;
                         break;
                 }
+
+                patternPlugin = this.Host_PostSetPattern(w32entity, role, patternPlugin);
             }
 
             return patternPlugin;
+        }
+
+        /// <summary>
+        /// Can adjust the mapped pattern; not called when a preset pattern is kept.
+        /// </summary>
+        protected virtual string Host_PostSetPattern(WinEntity32 w32entity, string role, string pattern)
+        {
+            return pattern;
         }
 
         protected virtual string Host_PreSetPattern(WinEntity32 w32entity, string role)
@@ -331,9 +341,19 @@
                         break;
 
                 }
+
+                valueRdr = this.Host_PostSetvalueReader(w32entity, role, pattern, valueRdr);
             }
 
             return valueRdr;
+        }
+
+        /// <summary>
+        /// Can adjust the mapped value reader; not called when a preset reader is kept.
+        /// </summary>
+        protected virtual string Host_PostSetvalueReader(WinEntity32 w32entity, string role, string pattern, string valueReader)
+        {
+            return valueReader;
         }
 
         protected virtual string Host_PreSetvalueReader(WinEntity32 w32entity, string role, string pattern)
